All movement buttons told to play together open and close in lockstep, because Ani1Play and Ani2Play always start on the next frame. I want the ring to be able to open or close one button after another, so it reads as a fan instead of one block. Either play should accept an optional wait, counted in frames. Until its wait ends, an opening button must stay hidden at the centre and a closing one must stay fully shown at its ring position. Calls that give no wait must behave exactly as they do today.

Today each play call takes only a position. Ani1Play resets the scale and the counters, Ani2Play raises isAnimationPlay and selects state 2, and from then on Update goes straight from the isAnimationPlay check into the switch on currentAniState. Nothing sits between those two steps, so the first frame after a play call is always the first frame of movement. The manager holds six of these objects in an array, and if it starts them in the same frame, which it probably does, they can only move in step.

The manager could postpone its own calls, but that puts the burden in the wrong place. A button whose Ani1Play has not been called yet still has whatever position, scale and alpha its last phase left behind, and the manager would have to tidy that for every button and keep a timer for each. The button already owns its pose and its per-frame update, so the wait belongs here.

I also considered starting the existing counters below zero so that the wait falls out of the arithmetic. There are two of them, time and alphaTime, and both would need the same offset, while Update would keep writing to the button all through the wait. A separate integer, startDelay, that Update counts down before it reaches the switch is easier to read and leaves the phase code alone. I count in frames because the phases are themselves run per frame; a wait in seconds would drift against them when the frame rate changes.

Skipping the switch means nothing touches the button while it waits, so the pose has to be right at the moment of the call. Each phase has a clear starting pose: the spread begins at the centre with alpha 0, the return begins at the given point with alpha 1, and both begin at scale 1. One private helper, SetStartDelay, stores the count and applies that pose. It applies it only when the count is above zero, so a call without a wait writes nothing new to the transform or the widget and the present behaviour stays as it is.

Take Ani1Play with (-188, 97). Now, and later with no second argument, the first Update after the call enters the switch. With a wait of 4, the button goes to the centre at alpha 0, the next four Updates take startDelay from 4 to 0 and return, and the fifth enters the switch. Six buttons given 0, 2, 4, 6, 8 and 10 therefore begin two frames apart. Ani2Play with the same point and a wait of 4 keeps the button at (-188, 97), at full alpha and scale, for four Updates and begins the return on the fifth.

Interruptions need some care. Both plays assign startDelay every time, so a new call replaces a wait that is still running, and a call without a wait clears it. If a delayed return interrupts a half-finished spread, the button snaps to its ring position at once instead of freezing half faded; that follows from vec being the start of the return slide. A negative count fails the greater-than-zero test and behaves like none.

Two things follow for callers. The parameter is optional, so existing calls with one vector still compile; only code that passes either method as a delegate would need checking. The end of the spread is reported to the manager, and for a delayed button that report arrives later by the length of its wait, which should suit a manager that waits for every button. The header comment says Update runs the active phase each frame, which stops being strictly true, so it has to mention the wait.

A test should pin down that a wait of 4 leaves position and alpha untouched for exactly four Updates in each phase, that 0 and -1 both start on the first Update, that the pose is not altered by the call when no wait is given beyond the scale reset Ani1Play already does, and that a second play without a wait cancels an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Animates one movement button. Ani1Play fades it in while sliding it from a fixed centre point to
  * its ring position, and Ani2Play fades and shrinks it while sliding it back. Update runs the
- * active phase each frame. The end of the spread-out phase is reported to the owning
+ * active phase each frame, after waiting out the optional start delay that either play takes.
+ * The end of the spread-out phase is reported to the owning
  * MovementButtonManager; the end of the return phase is not. Init must run before either play.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 
         private float time, moveSpeed = 20f;
         private int currentAniState;
+        /// <summary>
+        /// Update calls still to skip before the current phase begins.
+        /// </summary>
+        private int startDelay;
 
         private Vector2 targetPos = Vector2.zero;
         /// <summary>
@@ -43,6 +48,14 @@
         {
             if (isAnimationPlay == true)
             {
+                // The button already holds the starting pose of its phase, so waiting only means
+                // leaving it and the phase counters alone.
+                if (startDelay > 0)
+                {
+                    startDelay--;
+                    return;
+                }
+
                 switch (currentAniState)
                 {
                     case 0:
@@ -106,8 +119,28 @@
             }
         }
 
-        public void Ani1Play(Vector2 vec)
+        /// <summary>
+        /// Stores the wait before a phase. If there is one, the button takes the pose that the
+        /// phase starts from, because Update does not touch it until the wait is over.
+        /// </summary>
+        private void SetStartDelay(int delayFrames, Vector2 startPos, float startAlpha)
         {
+            startDelay = delayFrames;
+            if (startDelay > 0)
+            {
+                gameObject.transform.localPosition = startPos;
+                gameObject.transform.localScale = new Vector3(1, 1, 1);
+                movementWidget.alpha = startAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the button from the centre to vec. delayFrames is the number of frames to wait
+        /// first, hidden at the centre; zero or less starts on the next Update.
+        /// </summary>
+        public void Ani1Play(Vector2 vec, int delayFrames = 0)
+        {
+            SetStartDelay(delayFrames, centrePos, 0f);
             movementWidget.gameObject.transform.localScale = new Vector3(1, 1, 1);
             alphaTime = 0f;
             alphaClamp = 0f;
@@ -127,10 +160,12 @@
 
         /// <summary>
         /// vec becomes the start of the return slide, so passing the same point given to Ani1Play
-        /// keeps the button from jumping.
+        /// keeps the button from jumping. delayFrames is the number of frames to wait first, fully
+        /// shown at vec; zero or less starts on the next Update.
         /// </summary>
-        public void Ani2Play(Vector2 vec)
+        public void Ani2Play(Vector2 vec, int delayFrames = 0)
         {
+            SetStartDelay(delayFrames, vec, 1f);
             isAnimationPlay = true;
             currentAniState = 2;
             alphaTime = 0f;
